Every grid cell prefab is built with the black-skin normal texture, and the path is written straight into the factory. There is no way to start the game with another cell skin without editing this code. Registration should accept an optional cell skin name and build cells from that skin's normal texture. A skin with no such texture should fall back to black. Calling Register with no arguments should behave exactly as it does today.

Today the grid cell factory adds a SpriteRenderer and sets its sprite from the fixed path "Textures/Field_Cell_BlackSkin_Normal". Because that string sits inside the lambda, the skin is decided when the code is written rather than when the game boots. Register takes no arguments, so Player.Boot has nothing to pass. The texture naming already has a slot for the skin (Field_Cell_<skin>_Normal), which suggests other skins were planned but never wired up.

I want to make the skin a parameter of Register with a default, and keep the default in a named constant set to "BlackSkin". The call Prefabs.Register() in Player.Boot keeps compiling and keeps producing the same cells. The lambda captures the parameter, so the choice holds whenever the prefab is later built. A mutable static field for the skin would also work, but it could change between registration and the factory running, and it would be one more piece of global state. Since registration happens once at boot, a parameter is the more honest shape. I also considered registering one cell prefab per skin under different paths, but the scripts load the single path GameField/GameFieldGrid/GameFieldGridCell, so that path has to stay.

Loading moves into a small helper that builds the path from the skin. If Resources.Load returns null for a non-default skin, the helper loads the default skin's texture instead. Without that fallback, a misspelled or unshipped skin would give every cell a SpriteRenderer with no sprite and an empty-looking board. A null or empty skin is treated as the default, since "Textures/Field_Cell__Normal" can never exist. The fallback applies only when the requested skin differs from the default, so a missing black texture still yields null as it does now instead of being loaded twice. The comment above the sprite line says cells start with the black-skin sprite. That becomes false for other skins, so I reword it to say the chosen skin's normal sprite. The rest of that comment stays, since the texture still ends in _Normal. The screen code probably keys on the _Normal ending rather than on the skin, but that still has to be checked.

For examples: Register() builds "Textures/Field_Cell_BlackSkin_Normal", the same string as today. Register("WhiteSkin") builds "Textures/Field_Cell_WhiteSkin_Normal". If that texture loads, cells use it. If not, the helper loads "Textures/Field_Cell_BlackSkin_Normal" and cells look as they do now. Register("") and Register(null) both go straight to the black skin path.

A test should pin down four things. First, the default call yields the same sprite as before. Second, a present alternative skin's sprite is used. Third, an absent skin falls back to the black sprite rather than null. Fourth, the skin captured at registration is used when the cell prefab is loaded afterwards. None of the other prefab factories change.

@@ -11,15 +11,20 @@
 // The prefabs, under the Resources paths the scripts load.
 public static class Prefabs
 {
-    public static void Register()
+    // The skin used for grid cells when Register is given none.
+    public const string DefaultCellSkin = "BlackSkin";
+
+    // cellSkin picks the grid cell texture set, as in Textures/Field_Cell_<skin>_Normal. A skin
+    // with no normal texture falls back to the default one.
+    public static void Register(string cellSkin = DefaultCellSkin)
     {
         Resources.RegisterPrefab("GameField/GameFieldGrid/GameFieldGridCell", () =>
         {
             GameObject cell = Build.Prefab("GameFieldGridCell");
             SpriteRenderer spriteRenderer = cell.AddComponent<SpriteRenderer>();
-            // Cells start with the black-skin normal sprite. Player.Screen prints .. for it and
+            // Cells start with the chosen skin's normal sprite. Player.Screen prints .. for it and
             // looks for other sprite name endings to print ** or ~~.
-            spriteRenderer.sprite = Resources.Load<Sprite>("Textures/Field_Cell_BlackSkin_Normal");
+            spriteRenderer.sprite = LoadCellSprite(cellSkin);
             Build.Add<GameFieldGridCell>(cell, "spriteRenderer", spriteRenderer);
             return cell;
         });
@@ -78,4 +83,23 @@
             return block;
         });
     }
+
+    private static Sprite LoadCellSprite(string skin)
+    {
+        if (string.IsNullOrEmpty(skin))
+        {
+            skin = DefaultCellSkin;
+        }
+        Sprite sprite = Resources.Load<Sprite>(CellSpritePath(skin));
+        if (sprite == null && skin != DefaultCellSkin)
+        {
+            sprite = Resources.Load<Sprite>(CellSpritePath(DefaultCellSkin));
+        }
+        return sprite;
+    }
+
+    private static string CellSpritePath(string skin)
+    {
+        return "Textures/Field_Cell_" + skin + "_Normal";
+    }
 }
